Saving settings can destroy the previous good copy. `Serializer.Save` opens and truncates the target file before it serializes anything. If serialization then fails, for example on a type `XmlSerializer` rejects or on a null object, the method returns false but the old file is already gone. The next `Load` then returns null. Every settings class in the program saves through this method, so one failed save quietly wipes a user's stored configuration.

A failed serialization should return false and leave the existing file exactly as it was. The saved bytes must stay the same, and errors while writing the file should still reach the caller.

Today `Save` first makes sure the directory exists. It then opens a `StreamWriter` on `filename` with `append` set to false and `Encoding.UTF8`, and only after that builds the `XmlSerializer` and serializes into the writer inside a try block. The comment above the `using` already admits the consequence: the file is truncated on open, so a failure reported as false has already wiped the old contents. The header comment of the class does not mention this weakness.

Serialization can fail in ordinary ways. The `XmlSerializer` constructor throws for types it cannot handle. `obj.GetType()` throws on a null object. A property getter can throw during `Serialize`. In all these cases the current code catches the exception, leaves `result` false and closes the writer. What remains on disk is a truncated file with no XML in it.

Take `Save(null, "settings.xml")` with an existing, valid settings.xml as an example. Now the file is opened and truncated, `obj.GetType()` throws `NullReferenceException`, the catch swallows it, and the method returns false with settings.xml emptied of its XML. A later `Load(typeof(AppSettings), "settings.xml")` finds the file, fails to deserialize and returns null. The caller has lost its settings, even though the save reported that it did not happen. With the new lines the same call fails inside the serialization step, returns false, and never touches settings.xml. The next `Load` gets the old object back.

The cause is the ordering: the file is committed to before we know there is something to put in it. I want to serialize completely first and touch the file only once the bytes exist. The simplest way is to serialize into a `MemoryStream` through a `StreamWriter` with `Encoding.UTF8`, take `ms.ToArray()`, and then write those bytes with `File.WriteAllBytes`. Any exception from the serializer is caught and turned into `return false` before the file is opened, so the old contents survive.

The stored format must not shift, because many settings classes and their already saved files depend on it. A `StreamWriter` over a fresh `MemoryStream` at position 0 emits the same UTF-8 preamble as one over a newly truncated file stream. `XmlSerializer` writing to a `TextWriter` takes the encoding declaration from the writer's encoding, so the declaration still says utf-8. The resulting bytes are therefore what the old code wrote directly to disk. I call `sw.Flush()` and take `ms.ToArray()` while the writer is still open, rather than relying on the array after disposal.

I considered serializing into a temporary file beside the target and then swapping it in with `File.Replace` or `File.Move`. That would also cover a failure halfway through the disk write, such as a full disk. But it brings leftover temp files, the difference between a missing and an existing target, and `File.Replace` behaving differently on some file systems. The weakness the code itself points to is the serialization failure, and buffering in memory removes it without new moving parts. Settings objects here are small, so holding them in memory costs nothing worth noting.

Errors while opening or writing the file itself should still reach the caller, as the present comment says they do. `File.WriteAllBytes` therefore stays outside any try block. One narrow case changes order. If serialization fails and the file also cannot be opened, the old code threw from the `StreamWriter` constructor, while the new code returns false first because it never gets to the file. That is consistent with the class's promise that serialization failures come back as false. The directory creation step stays before everything else and keeps returning false on failure.

The local `result` flag becomes unnecessary, because the success path simply returns true after the write. The explicit `sw.Close()` in a `finally` inside a `using` also goes away, since the inner `using` disposes the writer. The comment above the write has to be rewritten, because it currently states that a failed save leaves the file truncated, and that will no longer be true. The `<returns>` doc line gains a note that false means the file was left unchanged, because callers may now rely on that.

`Load` is not affected. It only reads, and its null-for-missing-or-broken behaviour stays. Callers that cast the result still receive the same objects as before for files that `Save` writes, because the bytes are identical.

A test should save a valid object, then call `Save` with an object whose type `XmlSerializer` rejects, or with null, to the same path. It should check that the call returns false and that the file's bytes equal those from the first save. A second test should compare the bytes `Save` now produces for a sample object with a file written the old way, through a `StreamWriter` on the path with `Encoding.UTF8`, so the preamble and declaration are pinned. A third should check that saving to a path whose file is locked still throws rather than returning false.

@@ -1,6 +1,8 @@
 /*
  * Saves any object as a UTF-8 XML file with XmlSerializer and loads it back. Failures in the
  * serialization step are reported as a false result or a null object rather than as exceptions.
+ * The object is serialized completely before the file is opened, so a failed save leaves any
+ * existing file untouched.
  * Save serializes the object's runtime type, so Load must be given that same type to read the file
  * back.
  */
@@ -18,11 +20,9 @@
         /// </summary>
         /// <param name="obj">сериализуемый объект</param>
         /// <param name="filename">имя файла для сохранения</param>
-        /// <returns>результат операции сериализации</returns>
+        /// <returns>результат операции сериализации; при false файл не изменяется</returns>
         public static bool Save(object obj, string filename)
         {
-            bool result = false;
-
             string dir = Path.GetDirectoryName(filename);
 
             try
@@ -39,27 +39,33 @@
                 return false;
             }
 
-            // Opening the file is outside the try blocks, so an error there reaches the caller.
-            // The file is truncated on open, so when serialization later fails and false is
-            // returned, its old contents are already gone.
-            using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
+            byte[] data = null;
+
+            using (MemoryStream ms = new MemoryStream())
             {
                 try
                 {
-                    XmlSerializer xs = new XmlSerializer(obj.GetType());
-                    xs.Serialize(sw, obj);
-                    result = true;
+                    // A writer over a fresh stream emits the same UTF-8 preamble and encoding
+                    // declaration as one over a newly truncated file, so the saved bytes match.
+                    using (StreamWriter sw = new StreamWriter(ms, Encoding.UTF8))
+                    {
+                        XmlSerializer xs = new XmlSerializer(obj.GetType());
+                        xs.Serialize(sw, obj);
+                        sw.Flush();
+                        data = ms.ToArray();
+                    }
                 }
                 catch (System.Exception)
                 {
-                }
-                finally
-                {
-                    sw.Close();
+                    // The file has not been opened yet, so its old contents stay intact.
+                    return false;
                 }
             }
 
-            return result;
+            // Writing the file is outside the try blocks, so an error there reaches the caller.
+            File.WriteAllBytes(filename, data);
+
+            return true;
         }
 
         public static object Load(Type type, string filename)
